On the template editing page, the editor content can drift away from the form selected in the list. When the page opens, a form is already selected but its document is not loaded. After a successful save the editor is emptied while the form stays selected, and when a form's document cannot be read the previous form's text remains. In each state, Save can overwrite a stored document with blank or wrong content. The editor should always match the selected form. If the document could not be loaded, or the category has no forms, the page should say so and refuse to save.

The page pairs a list, DropDownList1, with an editor, FCKeditor1, and Button1_Click trusts that the two belong together. It builds an UPDATE that puts FCKeditor1.Value into DocFile for whichever form DropDownList1.SelectedItem names. Nothing checks that the editor content came from that form, so every path that lets the two diverge can lose data.

The first such path is opening the page. Page_Load only calls fillCombo when the request is not a postback, and after DataBind a DropDownList with items reports the first one as selected. The only place that reads DocFile is DropDownList1_SelectedIndexChanged, which runs when the selection changes. The first form is therefore selected without being loaded, and choosing it again raises no event. The user has to pick another form and come back, and with a single form in the category even that is impossible.

The second path is a successful save. The else branch reports "Successfully Saved" and then sets FCKeditor1.Value to an empty string, although the same form stays selected. A second click on Save writes that empty string over the document that was just stored. The third path is a load that returns no row: the handler leaves the previous text in place and then clears LblErr, so the user gets no hint that the text belongs to another form.

Suppose a category lists form 7, whose DocFile is "<p>Hello</p>", followed by form 8. Today the page opens with form 7 selected and its DocFile not read from the database, so the editor is presumably blank. Clicking Save then sends an UPDATE with DocFile='' for FormID=7, and the text is gone. With the new behaviour the editor opens with "<p>Hello</p>", and an immediate Save writes the same text back. Saving twice is harmless too, because the content stays in the editor after the first save.

Now suppose form 7 is loaded, the user picks form 8, and the query returns no row. Today the editor still holds "<p>Hello</p>" and the label is empty. If the row for form 8 can be matched by the time Save is clicked, it receives the text of form 7. In the new version the editor is emptied, the label says that the selected form could not be loaded, and Save answers "Not saved: the selected form has not been loaded" without building the UPDATE.

I want one method, LoadSelectedForm, to own the whole transition: clear the editor, forget the loaded form, run the existing query, and record the form only when a row arrives. Page_Load calls it after fillCombo, and the selection handler consists of that call alone. Adding an empty "choose a form" entry to the list would also avoid the blank first form, but it would add a click for every user and would solve neither the save case nor the failed load. The "Please Wait" text can go, because the same handler overwrites it before the response is sent.

Clearing the editor on a failed load is not enough by itself, since a blank editor is just as dangerous to save if the failure was temporary. Button1_Click therefore compares the selected value with LoadedFormId, which lives in ViewState because the page object is recreated on each request. The page probably depends on view state already: the list is filled only on the first request and has to keep its items afterwards. I store the form's id rather than a flag, so that the check is about this particular form. Refusing to save whenever the editor is empty would be the wrong test, because a user may want to blank a document deliberately. A DocFile that is NULL or empty also still counts as loaded, since the row exists, so a new form can be given its first text.

An empty category needs its own branch, because SelectedItem is null there and the load now runs when the page opens. LoadSelectedForm reports that no forms are available and returns. Save hits the same guard, where today it would fail with a NullReferenceException on SelectedItem.Text. The cost of the whole change is one extra query on the first request.

A test should pin down that the first form's DocFile is in the editor after the initial request, and that two consecutive saves leave the stored text intact. It should also cover a load without rows, expecting an empty editor, a message and no UPDATE on Save, and a category without forms. A form with a NULL DocFile should remain savable. I still have to check in the markup that the list posts back when its selection changes, as the existing handler suggests.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a form in the session's category and edit its DocFile HTML in a rich text
  * editor. fillCombo lists the forms by filtering the second table from usp_cl_GetCagegoryNForms.
- * Choosing a form loads its DocFile into the editor. Saving writes the editor content back with an
+ * Opening the page or choosing a form loads the selected form's DocFile into the editor. Saving is
+ * refused unless that load succeeded; otherwise it writes the editor content back with an
  * UPDATE statement built as text, where values pass through SqlText.
  */
 using System;
@@ -23,7 +24,11 @@
         dcn = new dataConnSQL();
         CatId = Convert.ToInt32 (Session["CLCatId"].ToString()) ;
         if (!IsPostBack)
+        {
             fillCombo();
+            // The first form is already selected, so no change event will load it.
+            LoadSelectedForm();
+        }
 
     }
     /// <summary>
@@ -46,8 +51,47 @@
         DropDownList1.DataSource = dv;
         DropDownList1.DataBind();
     }
+    /// <summary>
+    /// FormId of the form whose DocFile was loaded into the editor, or null if none was loaded.
+    /// </summary>
+    private string LoadedFormId
+    {
+        get { return ViewState["LoadedFormId"] as string; }
+        set { ViewState["LoadedFormId"] = value; }
+    }
+    /// <summary>
+    /// Loads the DocFile of the selected form into the editor. If that is not possible, the editor
+    /// is left empty and LblErr says why.
+    /// </summary>
+    private void LoadSelectedForm()
+    {
+        FCKeditor1.Value = "";
+        LoadedFormId = null;
+        if (DropDownList1.SelectedItem == null)
+        {
+            LblErr.Text = "No forms are available in this category";
+            return;
+        }
+        dst = dcn.FillDataset("Select DocFile from tbl_CL_FormMaster WHERE FormName='" + SqlText(DropDownList1.SelectedItem.Text) + "' and FormID=" + Convert.ToInt32(DropDownList1.SelectedItem.Value) + " and CategoryID= " + CatId, CommandType.Text);
+        if ((dst.Tables.Count > 0) && (dst.Tables[0].Rows.Count > 0))
+        {
+            FCKeditor1.Value = dst.Tables[0].Rows[0][0].ToString();
+            LoadedFormId = DropDownList1.SelectedItem.Value;
+            LblErr.Text = "";
+        }
+        else
+        {
+            LblErr.Text = "The selected form could not be loaded <BR>" + dcn.LastError;
+        }
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Without a successful load, the editor content does not belong to the selected form.
+        if (DropDownList1.SelectedItem == null || DropDownList1.SelectedItem.Value != LoadedFormId)
+        {
+            LblErr.Text = "Not saved: the selected form has not been loaded";
+            return;
+        }
         string strQry = "";
         strQry = "update [tbl_CL_FormMaster] set DocFile='" + SqlText(FCKeditor1.Value) + "' " +
             "WHERE FormName='" + SqlText(DropDownList1.SelectedItem.Text) + "' and FormID=" + Convert.ToInt32(DropDownList1.SelectedItem.Value) + " and CategoryID= " + CatId  ;
@@ -61,17 +105,12 @@
         else
         {
             LblErr.Text = "Successfully Saved";
-            FCKeditor1.Value = "";
+            // The form stays selected, so its content stays in the editor.
         }
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        LblErr.Text = "<b>Please Wait......</b><BR>";
-        dst = dcn.FillDataset("Select DocFile from tbl_CL_FormMaster WHERE FormName='" + SqlText(DropDownList1.SelectedItem.Text) + "' and FormID=" + Convert.ToInt32(DropDownList1.SelectedItem.Value)  + " and CategoryID= " + CatId   , CommandType.Text);
-        // If no matching row is found, the editor keeps whatever content it already had.
-        if ((dst.Tables.Count > 0) && (dst.Tables[0].Rows.Count > 0))
-            FCKeditor1.Value = dst.Tables[0].Rows[0][0].ToString();
-        LblErr.Text = "";               
+        LoadSelectedForm();
     }
     protected void ButtonExit_Click(object sender, EventArgs e)
     {
